When decryption or a key check fails, the AES helpers say little about why. Text that is not Base64, truncated ciphertext and a wrong password all surface as generic library errors, and ciphertext with nothing after its salt is even reported as a missing argument. Each case should get a message that states the cause, with the lengths where they matter. A key or IV of the wrong length should be reported under the caller's own parameter name. Exception types should stay as they are, except that ciphertext with nothing after the salt becomes a plain ArgumentException. The stored format must not change.

The string overload of DecryptAES takes one Base64 text that holds a 32-byte salt followed by the encrypted data. Several different things can be wrong with that text, and today the code leaves each of them to whatever complains first further down. The failures do arrive as exceptions, so nothing is silently swallowed. The weakness is that the exception rarely tells the person reading it which of the problems they have.

The worst case is ciphertext with nothing after the salt. The present comment admits it: with 32 bytes or fewer, cipherBytes comes out empty and the byte overload throws ArgumentNullException. Take a Base64 text of 28 characters that decodes to 20 bytes. Take(_saltSize) returns all 20, Skip(_saltSize) returns none, and the caller hears that an argument is null although a non-empty string was passed. That sends the reader looking for a missing value instead of a cut-off one.

With the new check the same 20 bytes stop before any salt is split off, with an ArgumentException for the ciphertext parameter saying that it is too short, that it holds 20 bytes and that the first 32 are the salt. This is the only case where the exception type changes. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working, while one that names ArgumentNullException no longer matches this case. I accept that, because keeping the old type would keep the false claim that something is null.

The second case is a truncation that leaves some encrypted bytes but not a whole number of blocks. Suppose the decoded data has 52 bytes. The salt takes 32 and 20 remain, which is not a multiple of 16. At present those 20 bytes go through key derivation and into the byte overload, where the library most likely rejects them with a CryptographicException about an incomplete block. The new check reports that the ciphertext is incomplete and that 20 bytes follow the salt. I keep CryptographicException here, since that is what a caller probably handles already.

I consider folding both length checks into one, requiring at least 48 bytes and a whole number of blocks. It is shorter, but it would move inputs of 33 to 47 bytes from one exception type to another for no benefit. Splitting at the salt boundary with a less-than-or-equal comparison keeps the type change confined to the inputs that are misreported today. Exactly 32 bytes falls on the too-short side, which is right, because the salt alone contains nothing to decrypt.

Text that is not Base64 already throws FormatException from Convert.FromBase64String. The library message talks about Base64 characters and padding without saying which value it concerns. I catch it, throw a FormatException that names the ciphertext, and pass the first exception along as the inner one so its detail is not lost. The try block holds only the conversion, so it cannot relabel a FormatException that comes from somewhere else.

A wrong password on well-formed ciphertext is the most likely failure in ordinary use, and it normally ends in a CryptographicException about padding. Padding means nothing to someone who typed the wrong password. I wrap the call to the byte overload and throw a CryptographicException saying that the key is wrong or the data is damaged, again with the inner exception kept. The message names both causes because the padding error cannot tell them apart.

Where that catch goes matters. The tempting place is next to the read that fails inside the byte overload, but an exception thrown there still has to pass through the disposal of the streams around it. Disposing a CryptoStream may try to process the final block again on some runtimes and replace my message with its own. Catching around the whole call in the string overload avoids the question, because by then the inner streams are already gone. It is also the only overload that deals in a password, so the wording fits there. The incomplete-block check runs before this catch and so keeps its own message.

The overloads that take raw bytes have a different gap. They check the key and IV for null or empty, and the summary on EncryptAES says that CreateEncryptor throws when a length is wrong. That exception is probably an ArgumentException under the library's parameter name, with no actual length in it. A 20-byte key should instead say that the key must be 16, 24 or 32 bytes long but is 20, under the name keyBytes. Both overloads need the same rule, so one small private method serves both, and it tests the key before the IV.

That method runs after the existing null and empty checks, so it can read Length safely and those checks keep their behaviour. The string overload passes it a 32-byte key and a 16-byte IV from GetBytes, which always satisfy it. The summary on EncryptAES has to change with this, since CreateEncryptor is no longer what reports a bad length. The number 16 now matters for both the IV and the block arithmetic, so I give it a name beside _saltSize.

What callers rely on stays in place. An existing test decrypts through the byte overload with another key and expects exactly CryptographicException. That path does not pass through the new catch, and a key of valid length passes the new check, so the expectation should hold. The ERP helper calls the string overloads with a text and a key and gets the same results for valid data. Nothing here alters the salt size, the derivation order or the layout, so saved ciphertexts remain readable.

Tests should pin down each message at its boundary. Decoded data of 20 and of exactly 32 bytes should give an ArgumentException that is not an ArgumentNullException, and 52 bytes a CryptographicException mentioning 20. Invalid Base64 should give a FormatException with an inner exception. A wrong password needs a fixed ciphertext, because a random salt occasionally yields valid padding by chance and then no exception at all. For raw keys, a 20-byte key and a 12-byte IV should each be reported under their own parameter name in both directions.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly int _saltSize = 32;
 
+        /// <summary>
+        /// AES block size in bytes. The IV is one block long, and the padded data that follows the
+        /// salt is always a whole number of blocks.
+        /// </summary>
+        private static readonly int _blockSize = 16;
+
         public static string EncryptAES(string plainText, string password)
         {            
             if (string.IsNullOrEmpty(plainText))
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// The caller supplies the key and IV directly. The key must be 16, 24 or 32 bytes and the
-        /// IV 16 bytes, or CreateEncryptor throws.
+        /// IV 16 bytes, or an ArgumentException names the wrong one and its actual length.
         /// </summary>
         public static byte[] EncryptAES(string plainText, byte[] keyBytes, byte[] ivBytes)
         {
@@ -81,6 +87,8 @@
                 throw new ArgumentNullException("ivBytes");
             }
 
+
+            CheckKeyAndIvLength(keyBytes, ivBytes);
 
             byte[] encrypted;
             // Create an Aes object
@@ -116,6 +124,32 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Reports a key or IV of the wrong length under the parameter name the caller knows,
+        /// together with the length it actually has.
+        /// </summary>
+        private static void CheckKeyAndIvLength(byte[] keyBytes, byte[] ivBytes)
+        {
+            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
+            {
+                throw new ArgumentException(
+                    string.Format("The key must be 16, 24 or 32 bytes long, but it is {0}.", keyBytes.Length),
+                    "keyBytes");
+            }
+
+            if (ivBytes.Length != _blockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The IV must be {0} bytes long, but it is {1}.", _blockSize, ivBytes.Length),
+                    "ivBytes");
+            }
+        }
+
+        /// <summary>
+        /// Text that is not Base64 throws FormatException, text with nothing after the salt throws
+        /// ArgumentException, and a wrong key or damaged data normally throws
+        /// CryptographicException.
+        /// </summary>
         public static string DecryptAES(string ciphertext, string key)
         {
             if (string.IsNullOrEmpty(ciphertext))
@@ -128,11 +162,32 @@
                 throw new ArgumentNullException("key");
             }
 
-            // Input that is not valid Base64 throws FormatException here.
-            byte[] cipherTextBytes = Convert.FromBase64String(ciphertext);
-
-            // The first 32 bytes are the salt. If the input has 32 bytes or fewer, cipherBytes
-            // comes out empty and the byte overload throws ArgumentNullException.
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(ciphertext);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The ciphertext is not valid Base64 text.", ex);
+            }
+
+            // The first 32 bytes are the salt, so there must be more than that to decrypt.
+            if (cipherTextBytes.Length <= _saltSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The ciphertext is too short: it holds {0} bytes, and the first {1} are the salt.", cipherTextBytes.Length, _saltSize),
+                    "ciphertext");
+            }
+
+            // Padding always fills the last block, so a partial block means truncated data.
+            int encryptedLength = cipherTextBytes.Length - _saltSize;
+            if (encryptedLength % _blockSize != 0)
+            {
+                throw new CryptographicException(
+                    string.Format("The ciphertext is incomplete: {0} bytes follow the salt, which is not a multiple of {1}.", encryptedLength, _blockSize));
+            }
+
             byte[] saltBytes = cipherTextBytes.Take(_saltSize).ToArray();
             byte[] cipherBytes = cipherTextBytes.Skip(_saltSize).ToArray();
 
@@ -142,7 +197,16 @@
             {
                 byte[] keyBytes = passwordCipher.GetBytes(32);
                 byte[] ivBytes = passwordCipher.GetBytes(16);
-                return DecryptAES(cipherBytes, keyBytes, ivBytes, saltBytes);
+                try
+                {
+                    return DecryptAES(cipherBytes, keyBytes, ivBytes, saltBytes);
+                }
+                catch (CryptographicException ex)
+                {
+                    // The padding error alone cannot tell a wrong key from damaged data.
+                    throw new CryptographicException(
+                        "The ciphertext could not be decrypted. The key is wrong or the data is damaged.", ex);
+                }
             }
         }
 
@@ -166,6 +230,8 @@
             {
                 throw new ArgumentNullException("ivBytes");
             }
+
+            CheckKeyAndIvLength(keyBytes, ivBytes);
 
             string plaintext = null;
 
